When a car hits something again while the time-penalty tip is still up, the player can hardly tell. The tip shows the same single penalty as before, and it fades and disappears on the first collision's schedule, so the second penalty may be on screen only briefly. While the tip is up, a further collision should add its penalty to the amount shown and give the tip its full display time again. A collision during the fade-out should get its own tip once the old one is gone. A lone collision's tip and the running penalty total must stay as they are.

Today refreshTimeTip treats every collision as if no tip were already up. When `_isCollisoin` is set it writes the text from a single `_reduceTime`, activates the text object, raises `_colisionTimes`, updates `_colisionTime`, and schedules `fadeOut` after 2 and `hideView` after 5. The running total is right, but the tip knows nothing about its predecessor. Its text is the same each time, and nothing ties a delayed call to the collision that scheduled it.

Take `_reduceTime` as 2, with collisions at 0 and at 3. Under the present lines the tip reads 用时加2秒 at 0 and again 用时加2秒 at 3, so the player sees no change. The first collision's fade-out was requested at 2 with a further wait of 2, so it runs from 4 to 5, and the first `hideView` switches the object off at 5. The second penalty therefore gets two units of display instead of five, and the last of those is spent fading.

What I want is one tip that sums the collisions it covers. I keep a count for the current tip, separate from `_colisionTimes`, because that field feeds `_colisionTime` and has to go on counting the whole race. The text becomes that count times `_reduceTime`. For a lone collision the count is 1, so the wording and the number are what they are now. In the example the tip reads 用时加4秒 at 3, starts to fade at 7 and goes away at 8.

To give the tip its full time again, the older delayed calls must do nothing. I see no handle taken from `XTool.DelayCall` here, so I don't rely on cancelling. Instead each showing gets a number, the delayed calls carry it, and `fadeOut` and `hideView` act only if it is still the latest. Counting down a timer in `update` would be another way, but it would tie the hide to `update` still being called, which probably stops at some point around the end of a race. Keeping the delayed calls leaves that as it is.

The fade-out needs one more adjustment. At present it is handed to `TweenUtil.fade` at 2 with a wait of 2, which means that from 2 onwards a fade is already queued that my number check can no longer stop. In the example that queued fade would still dim the tip at 4. So I call `fadeOut` at 4 and pass a wait of 0. For a tip that is not interrupted the fade still runs from 4 to 5 and the hide still comes at 5, but the decision is taken at the last moment.

That leaves the stretch from 4 to 5, when the fade is really running. Showing a new tip over it would set the alpha to 1 while the old fade probably goes on pulling it to 0. I prefer to let the fade finish. A collision in that stretch is counted at once and its flag is cleared at once, but its tip is held back until `hideView` has run and the next `update` comes round. The count for the tip is reset when the fade begins, so a collision at 4.5 gives a fresh 用时加2秒 shortly after 5, not a sum with the tip that is leaving. Waiting for the next `update` also gives the tween a little room to end; how `TweenUtil` treats a fade on a deactivated object still has to be checked in the running game.

`init` has to clear the new state along with `_colisionTimes`. It also moves the tip number on, so that a delayed call left over from an earlier start of the same object can't hide a tip of the new one. The null checks on `_timeTipCont` in the two delayed methods stay, since the text may be gone by the time they fire. The separate activation before `fadeIn` can go, because `fadeIn` activates the object itself.

The penalty arithmetic for `_colisionTime` keeps its expression and is still evaluated once per collision, so whatever reads the total gets the same value at the same `update`. The comment at the top of the file and the one about the schedule describe the old behaviour, and both need to say what now happens.

A test should pin down three cases with `_reduceTime` at 2. A lone collision shows 2, fades at 4 and hides at 5. Collisions at 0 and 3 show 4 from 3 on, with the object still active at 5 and inactive after 8. A collision at 4.5 leaves the running fade alone and shows 2 after the hide. In each case `_colisionTime` equals the number of collisions times 2 straight after the `update` that saw the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a time-penalty tip after each collision in a timed race and keeps the view's running
  * penalty total. update polls the view's collision flag every frame. When the flag is set, it
- * shows the configured penalty, raises the collision count, fades the text in and schedules a
- * fade-out and a hide. It then clears the flag so that each collision is counted once.
+ * raises the collision count and clears the flag so that each collision is counted once. The tip
+ * sums the penalties of the collisions that come in while it is up, and each of them gives it its
+ * full display time again. A collision during the fade-out gets a new tip after the hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
         private FirRacingViewBase _view;
         private TimeCompetitionData _timeData;
         private int _colisionTimes;
+        // Collisions summed in the current tip; starts again from zero when its fade-out begins.
+        private int _tipCollisions;
+        // Number of the latest tip shown.
+        private int _tipSerial;
+        // A collision has been counted but the tip does not show it yet.
+        private bool _tipPending;
+        private bool _isFading;
 
         public TimeTipView() { }
         public void init(FirRacingViewBase baseview) 
@@ -22,6 +30,11 @@
             _timeData = Singleton<BusinessManager>.Instance._raceBiz._competitionData as TimeCompetitionData;
             _view._timeTipCont.gameObject.SetActive(false);
             _colisionTimes = 0;
+            _tipCollisions = 0;
+            _tipPending = false;
+            _isFading = false;
+            // Moving the number on retires delayed calls left from an earlier init.
+            _tipSerial++;
             // The total penalty is the collision count times _reduceTime, reset here to zero;
             // after three collisions with _reduceTime 2 it becomes 6.
             _view._colisionTime = _colisionTimes * (Singleton<BusinessManager>.Instance._raceBiz._competitionData as TimeCompetitionData)._reduceTime;
@@ -31,35 +44,50 @@
         {
             if (_view._isCollisoin)
             {
-                _view._timeTipCont.text = System.Convert.ToString("用时加" + _timeData._reduceTime + "秒");
-                _view._timeTipCont.gameObject.SetActive(true);
                 _colisionTimes++;
+                _tipCollisions++;
+                _tipPending = true;
                 _view._colisionTime = _colisionTimes * (Singleton<BusinessManager>.Instance._raceBiz._competitionData as TimeCompetitionData)._reduceTime;
-                fadeIn();
-                // The fade-out is scheduled after 2, waits 2 more and fades for 1, so the hide is at 5.
-                XTool.DelayCall(2, fadeOut);
-                XTool.DelayCall( 5,hideView);
                 // Clearing the flag stops the next update from counting the same collision again.
                 _view.setIsCollision(false);
             }
+            // A fade-out that has begun is left to finish; the new tip follows after the hide.
+            if (_tipPending && !_isFading)
+            {
+                _tipPending = false;
+                showTip();
+            }
+        }
+        private void showTip()
+        {
+            // The delayed calls carry the number of their tip, so those of a replaced tip do nothing.
+            int tip = ++_tipSerial;
+            _view._timeTipCont.text = System.Convert.ToString("用时加" + _tipCollisions * _timeData._reduceTime + "秒");
+            fadeIn();
+            // The fade-out starts at 4 and fades for 1, so the hide is at 5.
+            XTool.DelayCall(4, () => fadeOut(tip));
+            XTool.DelayCall(5, () => hideView(tip));
         }
         private void fadeIn() 
         {
             _view._timeTipCont.gameObject.SetActive(true);
             TweenUtil.fade(_view._timeTipCont.gameObject, 1, 0);
         }
-        private void fadeOut() 
+        private void fadeOut(int tip) 
         {
-            if (_view._timeTipCont != null)
+            if (tip == _tipSerial && _view._timeTipCont != null)
             {
-                TweenUtil.fade(_view._timeTipCont.gameObject, 0, 1, 2);
+                _isFading = true;
+                _tipCollisions = 0;
+                TweenUtil.fade(_view._timeTipCont.gameObject, 0, 1, 0);
             } 
         }
-        private void hideView() 
+        private void hideView(int tip) 
         {
 
-            if (_view._timeTipCont != null)
+            if (tip == _tipSerial && _view._timeTipCont != null)
             {
+                _isFading = false;
                 _view._timeTipCont.gameObject.SetActive(false);
             }
         }
